When importing a CUE file in the subtrack editor, the file dialog always starts from the folder of the audio file. People who keep their CUE files in a separate folder have to browse there again for every audio file.

If the audio file's own folder holds no CUE file, the dialog should start in the separate folder a CUE file was last picked from, for as long as the program runs. A CUE file beside the audio file still takes precedence, and picking one there must not displace the remembered folder. Until a separate folder has been used, the dialog starts where it does today.

The import command works out one folder, initialDirectory, and hands it to OpenFileDialogNew as the place to start. That value comes only from ActiveFile, and it stays empty when no usable folder can be derived. Nothing about an earlier import feeds into it. When the dialog returns true, the picked fileName goes straight to AddTracksFromCueFile, and where it came from is forgotten.

That suits a library where each album folder carries its own CUE file. It does not suit a library where the CUE files sit together somewhere else, because the dialog then opens in a folder with nothing to pick. The information needed to do better is already at hand: the path in fileName says where the user went the last time.

Take an audio file D:\Music\First\first.flac and a CUE file in D:\Cues. The first import starts in D:\Music\First, and the user browses to D:\Cues. The next audio file is D:\Music\Second\second.flac, whose folder has no CUE file either. Under the present lines the dialog starts in D:\Music\Second and the browsing begins again. Under the new lines ContainsCueFile gives false for D:\Music\Second, D:\Cues still exists, and startDirectory becomes D:\Cues.

Now suppose D:\Music\Second does hold second.cue. ContainsCueFile gives true, the remembered folder is not considered, and the dialog starts in D:\Music\Second exactly as it does today. I want this order and not the reverse, since a CUE file lying beside the audio file is the likeliest match. Always preferring the remembered folder would be simpler, but it would make things worse for everyone whose CUE files already sit in the right place.

Recording the pick needs one distinction. If the user takes second.cue from D:\Music\Second and I store that folder, D:\Cues is lost, and a third album without a CUE file would open in the second album's folder. That helps nobody, because the dialog reaches an audio file's own folder without any memory. So I compare the folder of fileName with initialDirectory and keep it only when they differ. The comparison ignores case, which fits Windows paths. It also means initialDirectory has to keep its meaning as the audio file's folder, so the fallback goes into a separate startDirectory instead of overwriting it.

The remembered folder has to live longer than one editor. The view model is probably created anew each time the editor opens, although I would still check that, and an instance field would then be empty just when it is needed. A private static field covers both cases. I considered storing it through HeliumGlobal, the way the capitalizer and sort order options are kept, but that would need a new member there and perhaps a saved setting. Remembering it for the running session removes the repeated browsing without touching anything outside this class.

Several edge cases fall out of the condition. Before the first pick the field is null, and Directory.Exists returns false for null, so the start folder is unchanged. The same holds if D:\Cues has been deleted or sits on a drive that is no longer connected. When ActiveFile gives no usable folder, initialDirectory is empty, ContainsCueFile answers false without touching the disk, and a remembered folder is used if there is one. Cancelling the dialog skips the whole block, so neither the track list nor the memory changes.

Looking into the folder brings a new way to fail, since listing files can throw where the current command merely passes a path along. A folder without read permission raises UnauthorizedAccessException, and a lost network share raises an IOException. Neither should stop an import, so both count as finding no CUE file, and the dialog still opens. Directory.EnumerateFiles together with Any stops at the first match, so only a folder without CUE files is read to the end. Subfolders are not searched, because a CUE file further down would not be on display when the dialog opens.

I record the folder before calling AddTracksFromCueFile. If that call fails on a faulty CUE file, the user most likely wants another file from the same place, so the choice of folder is worth keeping whatever becomes of the import. The comment on initialDirectory says that it is what the dialog receives, which stops being strictly true, so it needs rewording, and the description at the top of the file should mention the remembered folder.

A test should pin down the start folder for four situations: nothing remembered yet, a remembered folder with no CUE file beside the audio, a remembered folder with one beside it, and a remembered folder that has vanished. A fifth should pick from the audio file's own folder and then confirm that D:\Cues is still offered for the next album. Because the field is static, such tests must not assume that it starts out null. The dialog call also needs some stand-in, so checking by hand may be the practical route at first.

@@ -3,6 +3,8 @@
  * view service and loads the subtracks into TrackListControl. TracksModified later compares the
  * control's current ID order against that snapshot. The add, remove and CUE import commands work
  * through the control, and the transport commands drive the shared BassPlayer instance.
+ * CUE import remembers a separate CUE folder for the rest of the session and starts its dialog
+ * there when the audio file's own folder holds no CUE file.
  * TrackListControl and ActiveFile must be set before Populate or any command that uses them runs,
  * since those members dereference them directly.
  */
@@ -72,6 +74,12 @@
         /// </summary>
         private List<int> _originalIds = new List<int>();
 
+        /// <summary>
+        /// Folder of the last CUE file picked from outside the audio file's own folder, or null
+        /// before the first such pick. It is static so that it outlives a single editor.
+        /// </summary>
+        private static string _lastCueDirectory;
+
         public SubtrackEditorVm()
         {
             AddCommand = new RelayCommand(ExecuteAdd);
@@ -96,8 +104,8 @@
 
         private void ExecuteLoadCue(object param)
         {
-            // Stays empty when no usable folder can be derived from ActiveFile, and is passed to
-            // the dialog as the starting directory.
+            // The audio file's own folder. Stays empty when no usable folder can be derived from
+            // ActiveFile. The dialog starts here unless a remembered CUE folder is chosen below.
             var initialDirectory = string.Empty;
             try
             {
@@ -113,10 +121,26 @@
             catch (ArgumentException)
             { }
 
+            // A CUE file beside the audio file is the likeliest match, so that folder wins. Without
+            // one, the dialog starts in the remembered CUE folder if that still exists.
+            var startDirectory = initialDirectory;
+            if (!ContainsCueFile(initialDirectory) && Directory.Exists(_lastCueDirectory))
+            {
+                startDirectory = _lastCueDirectory;
+            }
+
             // The import only happens when the dialog returns true, so cancelling leaves the track
             // list untouched.
-            if (GeneralAppHelpers.OpenFileDialogNew(out var fileName, initialDirectory, "", "CUE files (*.cue)|*.cue", ".cue"))
-            {
+            if (GeneralAppHelpers.OpenFileDialogNew(out var fileName, startDirectory, "", "CUE files (*.cue)|*.cue", ".cue"))
+            {
+                // The audio file's own folder is not remembered. The dialog finds it anyway, and
+                // storing it would displace a separate CUE folder.
+                var cueDirectory = Path.GetDirectoryName(fileName);
+                if (!string.Equals(cueDirectory, initialDirectory, StringComparison.OrdinalIgnoreCase))
+                {
+                    _lastCueDirectory = cueDirectory;
+                }
+
                 TrackListControl.AddTracksFromCueFile(fileName, ActiveFile);
             }
         }
@@ -192,5 +216,27 @@
         {
             BassPlayer.Instance.ForwardSole();
         }
+
+        /// <summary>
+        /// True when the folder itself holds at least one CUE file; subfolders are not searched.
+        /// An empty path or a folder that cannot be listed counts as holding none.
+        /// </summary>
+        private static bool ContainsCueFile(string directory)
+        {
+            if (string.IsNullOrEmpty(directory)) return false;
+
+            try
+            {
+                return Directory.EnumerateFiles(directory, "*.cue").Any();
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+        }
     }
 }
